The chart font settings can be filled in from a chart, but nothing carries them back onto one. Every caller that has edited the fonts or the axis label auto-fit settings has to copy each font and auto-fit value onto the chart's title, axes and legend by hand. That repeats the layout that the fill-in step already knows, and it is easy to get out of step. The settings should be able to write themselves onto the chart's first title, first area's axes and first legend. A null font should leave the chart's current font alone.

The class holds six fonts and two auto-fit settings for a chart. It can reset itself with SetDefault and can read from a chart with ComplementFromChart. That method takes the first title, the first chart area's AxisX and AxisY, and the first legend, and fills in each font that is still null. It is a one-way street. Once the settings are changed, for example by the font form that sets Fonts.LegendFont from a font dialog and builds a ChartAutoFitLabel from a check box, nothing in this class pushes them onto a chart. Some other code has to know again which title, area and legend the class refers to, and it has to repeat that knowledge. The class documentation itself says that a null font means the chart's default should be used. That rule only matters at the moment of applying, and the class never applies anything.

The missing piece is the counterpart of ComplementFromChart. I want a method that takes a Chart and writes the settings to the same places it reads from: chart.Titles[0], chart.ChartAreas[0].AxisX and AxisY, and chart.Legends[0]. Keeping the same targets gives a clean round trip. Complement from a chart, let the user edit, then apply back to the same chart, and the edits land where they came from. I could apply to every title, area and legend instead. But that would make reading and writing disagree about what the settings describe, and on a chart with several areas it would overwrite axes the user never saw in the form.

The two axes need identical handling: title font, label font and label auto-fit. So I put that into one private static helper that takes an Axis, the two fonts and a ChartAutoFitLabel. ApplyToChart calls it once for AxisX with the horizontal settings and once for AxisY with the vertical ones. Axis comes from the charting namespace the file already imports, so no new using is needed.

Null fonts are the main edge case. The class treats null as "use the chart's default", so applying a null must leave the chart's font untouched rather than assigning null. Every font assignment is therefore guarded by a null check. Missing parts of the chart are the other edge case. A chart without titles, areas or legends is skipped in those parts, exactly as ComplementFromChart does with its Count > 0 checks. That means ApplyToChart never throws on an empty chart.

The auto-fit settings are not nullable; they are a struct with IsAutoFit, Minimum and Maximum. IsAutoFit maps directly onto Axis.IsLabelAutoFit and is always written. That way switching auto-fit off in the form actually turns it off on the chart. Minimum and Maximum map onto LabelAutoFitMinFontSize and LabelAutoFitMaxFontSize. I write them only when IsAutoFit is true. When auto-fit is off, the chart does not use those sizes, and the form fills Minimum and Maximum with the same single size in that case anyway. Pushing them would only change values the chart ignores, and the chart's own limits would then be rewritten for no benefit.

A ChartAutoFitLabel is a plain struct with public setters, so a caller can build one where Minimum is larger than Maximum. Handing the chart a reversed range makes no sense. So the helper orders the two values before assigning them, with a simple conditional that needs no extra import.

I also update the documentation so it stays true. The class summary will mention that the settings can be read from and written to a chart. ComplementFromChart's summary will point to its counterpart. The Minimum and Maximum summaries will say that they only reach the chart when auto-fit is on. None of this changes SetDefault or ComplementFromChart. Their behaviour, the defaults of on, 6 and 10, and all the existing property names stay as they are, so every existing caller compiles and behaves the same.

Here is an example. Take a chart whose AxisX currently has IsLabelAutoFit true with sizes 6 and 10. The fonts object holds HorizontalAxisLabelAutoFit with IsAutoFit false, Minimum 7 and Maximum 9. Today nothing in this class touches the chart, so AxisX stays auto-fitting from 6 to 10 until some other code copies the values. With the new method, AxisX.IsLabelAutoFit becomes false and the two size limits stay at 6 and 10. With IsAutoFit true, Minimum 9 and Maximum 7 instead, AxisX.IsLabelAutoFit becomes true, LabelAutoFitMinFontSize becomes 7 and LabelAutoFitMaxFontSize becomes 9.

Here is a second example, for fonts. A fonts object fresh from SetDefault has every font null. Applying it to a chart changes no font at all. It only sets both axes to auto-fit from 6 to 10, which matches the defaults the SetDefault comment describes. If LegendFont is set to a 9-point serif font, only chart.Legends[0].Font changes, and only if the chart has a legend.

Tests should pin down several things. A chart with one title, area and legend receives exactly the non-null fonts, and null fonts leave the chart's existing fonts in place. IsLabelAutoFit follows IsAutoFit in both directions, and the size limits are written only when auto-fit is on. A reversed Minimum and Maximum lands on the chart in ascending order. A chart with no titles, areas or legends can be applied to without an exception. A round trip of ComplementFromChart followed by ApplyToChart on an untouched chart should leave the fonts unchanged.

The chart control probably rejects very small auto-fit sizes on its own. I do not clamp them here, because the form already chooses the sizes, and silently changing a caller's numbers would hide the mistake instead of surfacing it.

@@ -17,11 +17,13 @@
 
 		/// <summary>
 		/// 最小のフォントサイズを取得/設定します。
+		/// グラフに反映するときは IsAutoFit が true の場合だけ使われます。
 		/// </summary>
 		internal int Minimum { get; set; }
 
 		/// <summary>
 		/// 最大のフォントサイズを取得/設定します。
+		/// グラフに反映するときは IsAutoFit が true の場合だけ使われます。
 		/// </summary>
 		internal int Maximum { get; set; }
 	}
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// グラフのフォント群です。null のフォントはグラフの既定を使います。
+	/// ComplementFromChart でグラフから読み込み、ApplyToChart でグラフへ書き込みます。
 	/// </summary>
 	internal class ChartFonts
 	{
@@ -78,7 +81,7 @@
 
 		/// <summary>
 		/// Fills each font that is still null from the chart's first title, first area's axes and
-		/// first legend.
+		/// first legend. The counterpart is <see cref="ApplyToChart"/>.
 		/// </summary>
 		internal void ComplementFromChart(Chart chart)
 		{
@@ -101,6 +104,56 @@
 				LegendFont ??= chart.Legends[0].Font;
 			}
 		}
+
+		/// <summary>
+		/// Writes the fonts and auto-fits to the chart's first title, first area's axes and first
+		/// legend. A null font leaves the chart's current font as it is.
+		/// </summary>
+		internal void ApplyToChart(Chart chart)
+		{
+			if(chart.Titles.Count > 0 && TitleFont != null)
+			{
+				chart.Titles[0].Font = TitleFont;
+			}
+
+			if(chart.ChartAreas.Count > 0)
+			{
+				ChartArea area = chart.ChartAreas[0];
+				ApplyToAxis(area.AxisX, HorizontalAxisTitleFont, HorizontalAxisLabelFont, HorizontalAxisLabelAutoFit);
+				ApplyToAxis(area.AxisY, VerticalAxisTitleFont, VerticalAxisLabelFont, VerticalAxisLabelAutoFit);
+			}
+
+			if(chart.Legends.Count > 0 && LegendFont != null)
+			{
+				chart.Legends[0].Font = LegendFont;
+			}
+		}
+
+		/// <summary>
+		/// Writes the non-null fonts and the auto-fit to one axis. The sizes are only written when
+		/// auto-fit is on, in ascending order.
+		/// </summary>
+		private static void ApplyToAxis(Axis axis, Font titleFont, Font labelFont, ChartAutoFitLabel autoFit)
+		{
+			if(titleFont != null)
+			{
+				axis.TitleFont = titleFont;
+			}
+
+			if(labelFont != null)
+			{
+				axis.LabelStyle.Font = labelFont;
+			}
+
+			axis.IsLabelAutoFit = autoFit.IsAutoFit;
+			if(autoFit.IsAutoFit)
+			{
+				int min = autoFit.Minimum <= autoFit.Maximum ? autoFit.Minimum : autoFit.Maximum;
+				int max = autoFit.Minimum <= autoFit.Maximum ? autoFit.Maximum : autoFit.Minimum;
+				axis.LabelAutoFitMinFontSize = min;
+				axis.LabelAutoFitMaxFontSize = max;
+			}
+		}
 	}
 
 	#endregion
